The chat room setup repeats itself. On back navigation, both branches end with the same draft lookup. The room icon chain trims the file type again in every condition and tests the "#chat#" folder check twice. It should read simply, with every icon and draft result unchanged.

On back navigation the code takes `CurrentOutgoingMessageIndex` in one of two ways. Either it comes from the returned parameter, or the old value is clamped to `OutgoingMessageList.Count - 1`. Both branches then end with the same `CurrentOutgoingMessage = OutgoingMessageList[CurrentOutgoingMessageIndex];`. The only difference is how the index is chosen. The else branch holds nothing but the clamp test, so it can become an `else if`. The single lookup then follows the whole construct. The index property is still set before it is read, so the indexer sees the same value as today.

The icon selection calls `_file_type.Trim()` in five conditions. The first two branches share `== "#chat#" && _folder_user_id > 0` and differ only in `_contact_target.IsContact`. Between them they cover every chat folder with a positive folder user. So one outer test with an inner if/else on `IsContact` gives the same result. I trim once into a local before the chain. I name it `trimmed_file_type` so it does not clash with the `file_type` local used later in the forward loop. I leave the two "#conf.chat#" branches as flat `else if` tests. If they were nested, a conference that is neither connected nor disconnected could no longer fall through to the file icon or the default image, and that would change behaviour.

Edge cases stay as they are. A null `_file_type` still throws at the first trim, before any branch runs. `_contact_target` is read under the same conditions as before. The lookup after the back branch still throws when the list is empty, because the clamp still yields -1; the existing comment already says so. A test should pin down both back paths and each icon branch, including the fall-through conference case.

Example: on back navigation without the parameter, with two drafts and index 3, the index becomes 1 and the current draft is `OutgoingMessageList[1]`, both now and afterwards. For a file type of " #chat# " with folder user 5 and `IsContact` false, the present chain and the new nested test both pick `GetChatGroupImageSource("5", _physical_filename)`.

@@ -61,23 +61,19 @@
 
                 if (parameters.ContainsKey("CurrentOutgoingMessageIndex"))
                 {
-                    // The returned index must lie inside OutgoingMessageList, or the indexer on
-                    // the next line throws.
+                    // The returned index must lie inside OutgoingMessageList, or the indexer
+                    // below throws.
                     CurrentOutgoingMessageIndex = parameters.GetValue<int>("CurrentOutgoingMessageIndex");
-                    CurrentOutgoingMessage = OutgoingMessageList[CurrentOutgoingMessageIndex];
-                }
-                else
+                }
+                else if (CurrentOutgoingMessageIndex > (OutgoingMessageList.Count - 1))
                 {
                     // Clamps a stale index after drafts were removed, e.g. Count 2 and index 3
                     // gives index 1. This assumes at least one draft exists; with none the index
                     // becomes -1.
-                    if (CurrentOutgoingMessageIndex > (OutgoingMessageList.Count - 1))
-                    {
-                        CurrentOutgoingMessageIndex = OutgoingMessageList.Count - 1;
-                    }
-
-                    CurrentOutgoingMessage = OutgoingMessageList[CurrentOutgoingMessageIndex];
-                }
+                    CurrentOutgoingMessageIndex = OutgoingMessageList.Count - 1;
+                }
+
+                CurrentOutgoingMessage = OutgoingMessageList[CurrentOutgoingMessageIndex];
 
                 ChatTextTemplateList = Common.Chat_Text_Template_List;
             }
@@ -125,27 +121,32 @@
                     // connected nor disconnected falls through to the file icon when the folder
                     // user is above 0, else to the default image. These tests read
                     // _contact_target, not the ContactTarget value assigned above.
-                    if (_file_type.Trim() == "#chat#" && _folder_user_id > 0 && !_contact_target.IsContact) //If "BrineTo Chat", and NOT from Contact
-                    {
-                        //Group Chat....
-                        ChatRoomImageSource = Common.GetChatGroupImageSource(_folder_user_id.ToString(), _physical_filename);
-                    }
-                    else if (_file_type.Trim() == "#chat#" && _folder_user_id > 0 && _contact_target.IsContact) //If "BrineTo Chat", and From Contact
-                    {
-                        //Personal Chat....
-                        ChatRoomImageSource = Common.GetCompanyUserImageSource(_contact_target.ContactUserID.ToString(), _physical_filename);
-                    }
-                    else if (_file_type.Trim() == "#conf.chat#" && _contact_target.IsConnectedConference) //If "Connected Conference Chat"
+                    string trimmed_file_type = _file_type.Trim();
+
+                    if (trimmed_file_type == "#chat#" && _folder_user_id > 0) //If Chat Folder
+                    {
+                        if (!_contact_target.IsContact) //NOT from Contact
+                        {
+                            //Group Chat....
+                            ChatRoomImageSource = Common.GetChatGroupImageSource(_folder_user_id.ToString(), _physical_filename);
+                        }
+                        else //From Contact
+                        {
+                            //Personal Chat....
+                            ChatRoomImageSource = Common.GetCompanyUserImageSource(_contact_target.ContactUserID.ToString(), _physical_filename);
+                        }
+                    }
+                    else if (trimmed_file_type == "#conf.chat#" && _contact_target.IsConnectedConference) //If "Connected Conference Chat"
                     {
                         //Connected Conference Chat....
                         ChatRoomImageSource = Common.GetChatGroupImageSource(_contact_target.ConferenceUserID.ToString(), _contact_target.ConferenceIconFilename);
                     }
-                    else if (_file_type.Trim() == "#conf.chat#" && _contact_target.IsDisconnectedConference) //If "Disconnected Conference Chat"
+                    else if (trimmed_file_type == "#conf.chat#" && _contact_target.IsDisconnectedConference) //If "Disconnected Conference Chat"
                     {
                         //Disconnected Conference Chat....
                         ChatRoomImageSource = Common.GetChatGroupImageSource(_folder_user_id.ToString(), _physical_filename);
                     }
-                    else if (_file_type.Trim() != string.Empty && _folder_user_id > 0) //If File Type & FolderUserID exists
+                    else if (trimmed_file_type != string.Empty && _folder_user_id > 0) //If File Type & FolderUserID exists
                     {
                         //File Folder Chat....
                         ChatRoomImageSource = Common.GetFileImageSource(_file_type, _folder_user_id.ToString(), _physical_filename);
